Simplify how the link annotation handles its own dictionary entries. The border style lookup is written out three times, under two different local names, one of which wrongly calls it a border effect. The /AP dictionary is assembled by hand in two places. Turning /Dest into an action runs through a chain of nullable locals and casts back to types that were known a line earlier. We want each of these expressed once and readable at a glance, so later changes cannot drift apart. Links must behave exactly as today: same actions, widths, appearance entries and notifications.

I start from what the link annotation does with its dictionary. Three entries get more than a single read or write here: /BS for the border width, /Dest as the source of an action, and /AP for the appearance streams. In each case the code is correct as far as I can tell, but the same idea is spelled out more than once or in a roundabout way, and that is what I want to clean up.

The border style is the plainest duplication. The expression GetCosDictionary().GetDictionary("/BS", null) occurs in LoadBorderAndAction, in the getter of BorderWidth and again in its setter. The first place calls the result borderStyleDictionary; the other two call it borderEffectDictionary. In PDF a border effect is a separate entry from a border style, so the second name sends a reader looking for the wrong thing. A small private method that returns the /BS dictionary or null gives the lookup one home and one name.

I do not let that method create a missing dictionary. The getter only reads, and LoadBorderAndAction depends on absence being observable, because the older /Border array is considered only when /BS is absent. A lookup that filled the gap would make that test always false and would also write to the dictionary on a plain read of the width. So creation stays in the setter, the only one of the three places that needs it.

With that in place the getter becomes one conditional expression. For a link whose /BS holds /W 2, the present lines set widthBorderEffect to 0, overwrite it with 2 and return it; the new lines return 2 directly. For a link with no /BS, the present lines return the initial 0 and the new lines return 0.0. A /BS without /W still falls back to the 0.0 default passed to GetNumber.

The setter keeps its order: find the dictionary, create and store it under /BS if there is none, write /W, then raise the BorderWidth notification. Only the lookup and the local name change. That order is worth keeping because the page view assigns BorderWidth on annotations it creates, so anything listening should see the new width already in the dictionary when it is told about it.

ApplyDestination is the hardest part to read. It declares array as null, casts /Dest to PdfString, copies the value into destinationName, and only when that cast fails casts /Dest to PdfArray. It then declares newAction as a PDFAction, assigns it a freshly constructed action, and casts it straight back with as to set Destination. The named case follows in a distant else branch with its own assignment to Action. There are really just three outcomes, and the control flow hides them.

I prefer to test for the array first and hand each shape to its own small factory method. One takes the array and returns either a remote go-to or a local go-to; the other takes the PdfString, which may be null, and returns a go-to carrying the name. Because each local now has its concrete type, the casts back disappear, and Action is assigned in exactly one place. Checking the array before the string makes no difference, since a single /Dest value cannot be both a PdfArray and a PdfString.

Two inputs show the equivalence. Take /Dest as an array starting with the number 3: today array is non-null, array[0] is a PdfNumber, and Action becomes a PDFRemoteGoToAction whose Destination is a PDFRemotePageDestination over that array. The new code takes the same test in the array factory and returns the same kind of action with the same kind of destination. Take /Dest as the string chapter1: today destinationName becomes chapter1 and a PDFGoToAction gets it as DestinationName; the new code builds the same action from name.Value.

The missing case needs care. When /Dest is absent, or is neither a string nor an array, both casts give null today and the link still receives a PDFGoToAction with an empty DestinationName. It would be tempting to return no action instead, but that is a change in results: PDFDocument reads the link's Action as a PDFGoToAction, and the page view branches on the action's Type. So the named factory accepts null and yields the empty string, and the comment explaining this moves along with it.

An array with nothing in it is also left alone. Both versions go straight to array[0], so whatever the indexer does for an empty array happens in either. The only ordering difference is that the action object is now constructed just before the destination rather than just after it. Neither constructor receives the other object, so that is probably invisible. The destination parameter of ApplyDestination is unused today and stays unused; PDFDocument passes the catalog there, and removing it would break that call for no gain.

For /AP, the Appearance setter builds a dictionary with /N and /D pointing at the appearance's object, while CreateAppearance builds one with /N only. The two differ solely in which keys they fill. I considered a boolean for the pressed state, but a call ending in true says nothing to the reader. A helper taking the state keys lets each call name its entries: "/N", "/D" in the setter and "/N" in CreateAppearance.

I keep that difference deliberately. Giving the generated appearance a /D as well would look tidier, but it would alter what ends up in the saved file, and this work is not meant to do that. The helper reads the appearance field, so it must be called only once that field is set; both callers assign it or check it for null beforehand. The branch that clears the appearance sets /AP to null and has no streams to store, so it does not use the helper.

Nothing public changes: BorderWidth, Appearance and the existing internal members keep their signatures, and the new methods are private. The two destination factories can be static because they depend only on their argument. I would still build the whole project, because a private name could coincide with an inherited one and raise a hiding warning, which I consider unlikely.

For tests I would pin the behaviour rather than the structure. A link with /Dest as an array starting with a number, an array starting with a page reference, a string, and no /Dest at all should give a remote go-to, a go-to with a destination, a go-to with that name, and a go-to with an empty name. Reading BorderWidth on a link without /BS should return 0 and leave /BS absent. Finally, assigning a custom Appearance should leave both /N and /D in /AP, while CreateAppearance should leave only /N.

@@ -55,8 +55,7 @@
 
 		private void LoadBorderAndAction()
 		{
-			PdfDictionary borderStyleDictionary = GetCosDictionary().GetDictionary("/BS", null);
-			if (borderStyleDictionary == null)
+			if (GetBorderStyleDictionary() == null)
 			{
 				// The older /Border array is read only when /BS is absent; its third entry is the
 				// width, and it is replaced by /BS.
@@ -90,48 +89,40 @@
 
 		internal void ApplyDestination(PdfObject2 destination)
 		{
-			PdfArray array = null;
-			PdfString name = GetCosDictionary()["/Dest"] as PdfString;
-			string destinationName = "";
-			if (name != null)
-			{
-				destinationName = name.Value;
-			}
-			else
-			{
-				array = GetCosDictionary()["/Dest"] as PdfArray;
-			}
-
-			PDFAction newAction = null;
-			if (array != null)
-			{
-				// A number first in the array means a page index instead of a page reference, so a
-				// remote go-to is made.
-				if (array[0] is PdfNumber)
-				{
-					PDFRemotePageDestination remoteDestination = new PDFRemotePageDestination(array);
-					newAction = new PDFRemoteGoToAction();
-					(newAction as PDFRemoteGoToAction).Destination = remoteDestination;
-				}
-				else
-				{
-					PDFPageDestination pageDestination = new PDFPageDestination(array);
-					newAction = new PDFGoToAction();
-					(newAction as PDFGoToAction).Destination = pageDestination;
-				}
-				//Create a new go to action.
-				this.Action = newAction;
-			}
-			else
-			{
-				// With a named destination, or no /Dest at all, the name is used and stays empty
-				// when /Dest is missing.
-				PDFGoToAction goToAction = new PDFGoToAction();
-				goToAction.DestinationName = destinationName;
-				this.Action = goToAction;
-			}
-
-
+			PdfArray array = GetCosDictionary()["/Dest"] as PdfArray;
+			this.Action = array != null
+				? CreateArrayDestinationAction(array)
+				: CreateNamedDestinationAction(GetCosDictionary()["/Dest"] as PdfString);
+		}
+
+		/// <summary>
+		/// Creates the action for a destination given as an array.
+		/// </summary>
+		private static PDFAction CreateArrayDestinationAction(PdfArray array)
+		{
+			// A number first in the array means a page index instead of a page reference, so a
+			// remote go-to is made.
+			if (array[0] is PdfNumber)
+			{
+				PDFRemoteGoToAction remoteGoToAction = new PDFRemoteGoToAction();
+				remoteGoToAction.Destination = new PDFRemotePageDestination(array);
+				return remoteGoToAction;
+			}
+
+			PDFGoToAction goToAction = new PDFGoToAction();
+			goToAction.Destination = new PDFPageDestination(array);
+			return goToAction;
+		}
+
+		/// <summary>
+		/// Creates the action for a named destination.
+		/// </summary>
+		private static PDFAction CreateNamedDestinationAction(PdfString name)
+		{
+			// The name stays empty when /Dest is missing.
+			PDFGoToAction goToAction = new PDFGoToAction();
+			goToAction.DestinationName = name != null ? name.Value : "";
+			return goToAction;
 		}
 
 		/// <summary>
@@ -142,13 +133,8 @@
 		{
 			get
 			{
-				double widthBorderEffect = 0;
-				PdfDictionary borderEffectDictionary = GetCosDictionary().GetDictionary("/BS", null);
-				if( borderEffectDictionary != null)
-				{
-					widthBorderEffect = borderEffectDictionary.GetNumber("/W", 0.0);
-				}
-				return widthBorderEffect;
+				PdfDictionary borderStyleDictionary = GetBorderStyleDictionary();
+				return borderStyleDictionary != null ? borderStyleDictionary.GetNumber("/W", 0.0) : 0.0;
 			}
 			set
 			{
@@ -157,19 +143,27 @@
 					value = 0;
 				}
 
-				PdfDictionary borderEffectDictionary = GetCosDictionary().GetDictionary("/BS", null);
-				if (borderEffectDictionary == null)
-				{
-					borderEffectDictionary = new PdfDictionary();
-					GetCosDictionary().SetItem("/BS", borderEffectDictionary);
-				}
-				borderEffectDictionary.SetNumber("/W", value);
+				PdfDictionary borderStyleDictionary = GetBorderStyleDictionary();
+				if (borderStyleDictionary == null)
+				{
+					borderStyleDictionary = new PdfDictionary();
+					GetCosDictionary().SetItem("/BS", borderStyleDictionary);
+				}
+				borderStyleDictionary.SetNumber("/W", value);
 
 				NotifyPropertyChanged("BorderWidth", true);
 			}
 		}
 
 		
+		/// <summary>
+		/// Returns the /BS border style dictionary, or null when the link has none.
+		/// </summary>
+		private PdfDictionary GetBorderStyleDictionary()
+		{
+			return GetCosDictionary().GetDictionary("/BS", null);
+		}
+
 		/// <summary>
 		/// The action associated with this link.
 		/// </summary>
@@ -241,14 +235,10 @@
 					appearance = value;
 
 					if (appearance != null)
-					{	//The AP dictionary is set with the N and D appearance streams.
-						//So, the N and D keys have the same form.
-						PdfDictionary normalAppearanceState = new PdfDictionary();
-						normalAppearanceState["/N"] = appearance.GetCosObject();
+					{
 						// /N and /D share one stream, so the pressed look is the same as the
 						// normal one.
-						normalAppearanceState["/D"] = appearance.GetCosObject();
-						GetCosDictionary()["/AP"] = normalAppearanceState;
+						StoreAppearanceStates("/N", "/D");
 
 						//Update the annotation appearance property to fit with the page rotation.
 						appearance.Rotation = this.Rotation;
@@ -310,10 +300,24 @@
 			PdfObject2 annotationStream = AppearanceBuilder.CreateAppearanceStream(GetCosDictionary(), null, null);
 			appearance = new PDFAnnotationAppearance(annotationStream);
 
-			PdfDictionary apDictionary = new PdfDictionary();
-			apDictionary["/N"] = appearance.GetCosObject();
-			GetCosDictionary()["/AP"] = apDictionary;
+			StoreAppearanceStates("/N");
 			isStandardAppearance = true;
+		}
+
+		/// <summary>
+		/// Replaces /AP with a dictionary that maps each given state key to the current appearance.
+		/// </summary>
+		/// <remarks>
+		/// The appearance must be set before this method is called.
+		/// </remarks>
+		private void StoreAppearanceStates(params string[] stateKeys)
+		{
+			PdfDictionary appearanceDictionary = new PdfDictionary();
+			foreach (string stateKey in stateKeys)
+			{
+				appearanceDictionary[stateKey] = appearance.GetCosObject();
+			}
+			GetCosDictionary()["/AP"] = appearanceDictionary;
 		}
 
 		#endregion GARSALIX_Support
